The preview test in the dialog tests cleans up after itself badly. It always writes its pictures into one fixed folder under the temp path. Two runs at the same time fight over the same files. Any leftover picture in that folder is also pulled into the "no handle is held" check. The preview window is closed only when every assertion passes, so a failure leaves it open. The folder is never removed, and the generated bitmaps are never disposed. Each run should work on its own pictures and leave nothing behind, whether it passes or fails.

The preview test builds three 400 by 1200 pictures and passes them to `frmShowPreview` as file URIs. It checks the page captions, proves the preview released its file handles, scrolls with the mouse wheel and then closes the form. The pictures go into `Path.Combine(Path.GetTempPath(), "preview-test")`. The comment above that line says the folder is reused across runs and overwritten each time. That reuse is the root of most of what goes wrong.

The first problem is concurrency. If the tests run in two processes at once, both write `1.png` to `3.png` in the same folder, for example when the test project is built for more than one target or a second developer session runs them. One process can be saving a picture while the other's preview reads it or holds it open. The `FileShare.None` open can then fail for reasons that have nothing to do with the code under test. Saving over a file another process has open also fails.

The second problem is that the handle check reads `Directory.GetFiles(folder, "*.png")`. Suppose an earlier version of the test, or anything else, left a `4.png` or `cover.png` in `%TEMP%\preview-test`. That file is opened with `FileShare.None` too. The check should cover the pictures this run passed to the preview, and a shared folder cannot promise that. With a folder that belongs to one run, the listing holds exactly the three files created a few lines earlier. So I can keep the existing `Directory.GetFiles` loop as it is and make its input trustworthy. I do not need to build a separate file list.

The third problem is failure handling. `preview.Close()` is the last statement, after two assertions and a reflection call. If `TestKit.Pages` times out or reports the wrong captions, the form stays shown for the rest of the test run, along with its panel and whatever images it loaded. Later tests in the same process share the UI thread, and `TestKit` probably hooks forms as they are shown, so an orphaned window could disturb them. Closing the preview belongs in a `finally` block so it runs on both paths.

For the folder I use a per-run name: `"preview-test-" + Guid.NewGuid().ToString("N")`. That gives something like `preview-test-3f2a…` with 32 hex digits, and `Directory.CreateDirectory` makes it fresh. I considered deleting the old fixed folder before each run instead. That still leaves two parallel runs colliding, and the delete itself can fail while another process holds a picture. A unique name removes the sharing entirely. The old comment about reuse becomes false, so I rewrite it to say each run owns its folder and removes it at the end.

Removing the folder goes in the same `finally` block, after `preview.Close()`, because a closed modeless form has been disposed and should no longer hold any picture. There is a catch. If the test failed because the preview still locks a file, `Directory.Delete(folder, true)` throws `IOException`. An exception thrown from `finally` would replace the assertion failure that explains the problem. So the delete is wrapped to ignore `IOException`. The real failure still surfaces from the `FileShare.None` open or the assertion, and at worst one uniquely named folder stays in the temp directory. It cannot affect any later run.

The bitmaps are a smaller leak. `new System.Drawing.Bitmap(400, 1200).Save(file)` creates a GDI+ object and drops it without disposing, three times per run. It holds no file handle, because it is built in memory and `Save` closes the file it writes. Still, it keeps unmanaged memory alive until the finalizer runs, in a test that is otherwise careful about resources. A `using` block around each picture fixes that. I keep the lambda shape so the `ListAddress` construction and its URI comment stay as they are.

For example, take a run where `TestKit.Pages(preview, 3)` returns only two captions. Today the assertion throws, the preview form stays open, and the three pictures remain in `%TEMP%\preview-test`. With the new lines the same assertion throws, `finally` closes the preview, and the run's folder is deleted, so nothing remains. Now take a passing run while an unrelated `old.png` sits in the old shared folder. Today the handle loop opens four files. With the new lines it opens exactly `1.png`, `2.png` and `3.png` in the run's own folder.

No assertion is dropped or weakened. The caption comparison, the exclusive open of every picture, and the requirement that the scroll value moves past `top` after a −120 wheel delta all stay identical. They only move inside the `try` block. `preview.Close()` still runs on success, as before, now from `finally`.

No other test changes. The appointment dialog tests do not touch the file system, and `ShowAppointment` already closes a refused form itself. The only new names are local, `picture` and the folder prefix. The `frmShowPreview` members the test sets, `showType` and `ListAddress`, are used exactly as before. `Guid` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -84,33 +84,53 @@
         [Fact]
         public void ShowPreview_ShowsPicturesFromAddresses_WheelScrolls()
         {
-            // The folder is reused across runs, and its pictures are overwritten each time.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preview-test")).FullName;
+            // Each run gets its own folder, so parallel runs cannot clash over the pictures and no
+            // leftover file from an earlier run is checked. The folder is removed at the end.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "preview-test-" + Guid.NewGuid().ToString("N"))).FullName;
             frmShowPreview preview = new frmShowPreview { showType = 0 };
             preview.ListAddress = Enumerable.Range(1, 3).Select(i =>
             {
                 string file = Path.Combine(folder, i + ".png");
-                new System.Drawing.Bitmap(400, 1200).Save(file);
+                using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(400, 1200))
+                {
+                    picture.Save(file);
+                }
                 // The preview takes addresses, so local files are passed as file URIs.
                 return new Uri(file).AbsoluteUri;
             }).ToList();
-            preview.Show();
-            Assert.Equal(new[] { "第1页", "第2页", "第3页" }, TestKit.Pages(preview, 3));
-            // Opening with FileShare.None throws IOException if the preview still holds a handle
-            // on any picture.
-            foreach (string file in Directory.GetFiles(folder, "*.png"))
+            try
             {
-                File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None).Dispose(); //读完的图片不再占用
+                preview.Show();
+                Assert.Equal(new[] { "第1页", "第2页", "第3页" }, TestKit.Pages(preview, 3));
+                // Opening with FileShare.None throws IOException if the preview still holds a handle
+                // on any picture. The folder holds only this run's pictures.
+                foreach (string file in Directory.GetFiles(folder, "*.png"))
+                {
+                    File.Open(file, FileMode.Open, FileAccess.Write, FileShare.None).Dispose(); //读完的图片不再占用
+                }
+                Panel panel = (Panel)preview.Controls["panel1"];
+                int top = panel.VerticalScroll.Value;
+                // OnMouseWheel is protected, so it is called through reflection. A delta of -120 is
+                // one notch down, which must move the panel's scroll value forward. The 1200-pixel
+                // pictures make the panel scrollable.
+                typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(preview, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
+                Assert.True(panel.VerticalScroll.Value > top);
             }
-            Panel panel = (Panel)preview.Controls["panel1"];
-            int top = panel.VerticalScroll.Value;
-            // OnMouseWheel is protected, so it is called through reflection. A delta of -120 is
-            // one notch down, which must move the panel's scroll value forward. The 1200-pixel
-            // pictures make the panel scrollable.
-            typeof(Control).GetMethod("OnMouseWheel", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(preview, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, -120) });
-            Assert.True(panel.VerticalScroll.Value > top);
-            preview.Close();
+            finally
+            {
+                // The preview is closed even when an assertion fails, so no window is left behind.
+                preview.Close();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A picture still held open is reported by the check above; failing here
+                    // would hide that message.
+                }
+            }
         }
     }
 }
